A damage board copes with only one hit. If SetDamageBoardValue is called again while the first number is still showing, the new number never appears, the old digits stay, some may never grow in, and the board can vanish too early. Fast or multi-part attacks need better. A second call should cleanly replace the number and give it its full time on screen. Callers should also be able to call AddDamageBoardValue with a hit to show the running total on the same board, in the latest hit's element and damage type. A board that gets a single hit must look and time exactly as today.

SetDamageBoardValue is written as if it runs once in a board's life. It builds the digits, switches the template off, starts the digit sequence and hides the background. Nothing in it considers that digits, a running sequence or a pending destruction may already be there. I want to know exactly what a second call does before I decide how to support one.

The first surprise is the template. SetDamageBoardValue sets labelRef.active to false once the digits exist, and each digit is a clone of labelRef made with NGUITools.AddChild. A clone of an inactive object is itself inactive, so every digit made by a second call is switched off from birth. The sequence still plays their TweenScale, but nothing can appear. The second number is therefore not merely misplaced, it is invisible.

The second problem is the list. SetDamageLabel assigns a new List to m_labelObject and forgets the old one, but the old clones remain under damageGrid. The sequence from the first call is also still alive, and ShowLabelValue reads m_labelObject afresh at each step, so it starts indexing into the second number's list. Two sequences then share one list, and the older one carries an index that belongs to a different number.

The third is the timer. When a sequence runs past the end of the list it calls Destroy with timeToDestroy as the delay. A delayed Destroy cannot be withdrawn, so once the first number has finished, the board's end is fixed whatever arrives later.

An example with the 0.2 s interval and the 1.2 s wait makes this concrete. A board shows 1832 at time 0, so the 1 starts at 0 and the 8 at 0.2. At 0.3 a hit of 45 is set on it. At 0.4 the first sequence wakes with index 2, finds a list of two entries, takes the else branch and schedules destruction for 1.6. The 3 and the 2 never grow, the 45 is inactive, and what the player sees is an 18 until the board goes.

With the new code the second call first stops the sequence, cancels any waiting destruction and removes the four old digits. The 4 starts at 0.3 and the 5 at 0.5, the loop ends at 0.7 and the board goes at 1.9. If the same 45 comes through AddDamageBoardValue, the number is 1877: its digits start at 0.3, 0.5, 0.7 and 0.9, the loop ends at 1.1 and the board goes at 2.3.

For the timer I use Invoke on a small DestroyBoard method, because CancelInvoke can take it back. The tempting alternative is to put another WaitForSeconds at the end of the coroutine and destroy the object there, which would need only one thing to stop. But a coroutine dies when its object is deactivated, so a board switched off during that wait would never be destroyed, whereas today's delayed Destroy still fires. Invoke keeps running in that case too, so it is the closer match.

For stopping the digits I use StopAllCoroutines. It only touches coroutines started on this component, and the digit sequence is the only one the board needs. I also turn ShowLabelValue from a coroutine that starts its own successor into a plain loop, so that one number means one running coroutine. The timing is unchanged: the recursive form plays a digit, waits waitSec and begins the next step at once, and the loop does the same. The index parameter has no purpose after that and goes away, which means ShowNextLabel passes only the interval.

Removing the old digits needs some care. Destroy takes effect at the end of the frame, while the new digits are created and laid out within the same call. If the old clones were only marked for destruction they would still be children of damageGrid at that moment and would probably take up cells. They also share names with the new ones, since each digit is named by its index. So each old digit is deactivated, detached from its parent and then destroyed. Deactivating first keeps a parentless sprite from being drawn in the meantime.

I considered reusing the existing clones and only renaming their sprites. That saves a few instantiations, but a digit may be halfway through its tween when the next hit arrives, and numbers of different length need clones added or dropped anyway. Starting from the template gives each number the same clean state as the first. To make that work, each clone is set active as soon as it is made. For a first call with an active template this does nothing, and for later calls it is what makes the digits visible. Switching the template itself back on would also work, but it means toggling an object that is supposed to stay hidden.

The running total lives in one integer, m_shownDamage. SetDamageBoardValue resets it to zero and then follows the same path as AddDamageBoardValue, so there is a single place that clears, builds and plays. A hit of zero or less draws no digits today, so it also adds nothing to the total; setting such a hit alone still leaves an empty board that waits and goes. Adding a zero hit to a shown number simply replays that number in the new hit's colour and scale. On a fresh board the two methods give the same result.

For a mixed total I have to choose a colour and a scale. I take both from the latest hit. Keeping the largest damage type seen so far would be another reasonable rule, but it needs more remembered state and an ordering between types, and the latest hit is easy to predict. A caller who wants a combined number to stay large can pass that type with the last hit.

The existing caller keeps working as it is. AnimationHandler calls SetDamageBoardValue on the board and also sets intervalTime to 0.2f. ShowNextLabel still reads intervalTime once, when the sequence starts, and hands it over as a parameter, so an assignment made after the call affects the running digits no more than it does now. Reading the field on every pass of the loop would quietly alter that, so I leave it alone.

What should be pinned down is mostly observable from the grid and the clock. A single 1832 starts its last digit at 0.6 s and goes at 2.0 s. Setting 45 at 0.3 s leaves two active digits under the grid besides any template, and the board survives past 1.6 s. A hit that arrives after the last digit but before destruction must push the end back. Next to TestData I add a follow-up case that puts a normal fire hit of 45 on its 1832 board, which should show 1877 in red at normal scale with none of the green digits left.

@@ -2,7 +2,10 @@
  * Shows a damage number as one scaled sprite per decimal digit. SetDamageBoardValue clones the
  * hidden labelRef template into damageGrid, names each sprite from its digit and element colour
  * and prepares each clone's TweenScale. A coroutine then plays the digits one by one, intervalTime
- * apart, and destroys the board timeToDestroy seconds after the last. labelRef must carry a
+ * apart, and the board is destroyed timeToDestroy seconds after the last. While it is still
+ * shown the board can take further hits: SetDamageBoardValue replaces the number and
+ * AddDamageBoardValue adds to it. Both play the digits from the start and give the new number its
+ * full time on screen, in the element and damage type of the latest hit. labelRef must carry a
  * UISprite and a TweenScale, which each clone inherits.
  */
 using UnityEngine;
@@ -28,7 +31,10 @@
 	private int m_labelCount = 0;
 	private string m_effectSpriteName = string.Empty;
 	
-	private List<GameObject> m_labelObject;
+	// The digit clones of the number now on the board, leftmost first.
+	private List<GameObject> m_labelObject = new List<GameObject>();
+	// The number now on the board; further hits are added to it.
+	private int m_shownDamage = 0;
 	
 	private enum DamageSize{
 		Normal = 60,
@@ -45,8 +51,21 @@
 		MRelease.ClearAllObjectPoint(this);
 	}
 
+	// Shows a single hit. A number or total that is still on the board is replaced.
 	public void SetDamageBoardValue(DamageObject damageObject){
-		SetDamageLabel(damageObject.element, damageObject.damage, damageObject.damageType);
+		m_shownDamage = 0;
+		AddDamageBoardValue(damageObject);
+	}
+	
+	// Adds a hit to the number on the board and shows the total in the element and damage type of
+	// this hit. On a fresh board this is the same as SetDamageBoardValue.
+	public void AddDamageBoardValue(DamageObject damageObject){
+		// A damage of 0 or less draws no digits, so it adds nothing to the total either.
+		if(damageObject.damage > 0){
+			m_shownDamage += damageObject.damage;
+		}
+		ResetDamageBoard();
+		SetDamageLabel(damageObject.element, m_shownDamage, damageObject.damageType);
 		if(labelRef.active){
 			labelRef.active = false;
 		}
@@ -54,9 +73,24 @@
 		HideBoardIcon();
 	}
 	
+	// Stops everything the previous number left running and takes its digits off the board.
+	private void ResetDamageBoard(){
+		StopAllCoroutines();
+		CancelInvoke("DestroyBoard");
+		
+		for(int i=0; i<m_labelObject.Count; i++){
+			GameObject oldLabelObject = m_labelObject[i];
+			// Destroy only takes effect at the end of the frame, so the digit is hidden and
+			// detached first; otherwise the grid would still lay it out among the new ones.
+			oldLabelObject.SetActive(false);
+			oldLabelObject.transform.parent = null;
+			Destroy(oldLabelObject);
+		}
+		m_labelObject.Clear();
+	}
+	
 	private void SetDamageLabel(Element element, int damage, int damageType){
 		string nameHead = "damageboard";
-		m_labelObject = new List<GameObject>();
 		// Opaque while cloning so clones inherit full alpha; set back to 0 at the end of this
 		// method.
 		labelRef.GetComponent<UISprite>().alpha = 1;
@@ -74,6 +108,8 @@
 		
 		for(int i=0; i<labelCount; i++){
 			GameObject newLabelObject = NGUITools.AddChild(damageGrid, labelRef);
+			// After the first number the template is inactive, and its clones start out the same.
+			newLabelObject.SetActive(true);
 			newLabelObject.transform.localPosition += new Vector3(0.0f, 0.0f, -0.01f);
 			newLabelObject.name = i.ToString();
 			labelList[i] = newLabelObject;
@@ -168,7 +204,7 @@
 			GameObject parentObject = (gameObject.transform.parent).gameObject;
 			parentObject.SetActive(true);
 		}
-		StartCoroutine(ShowLabelValue(0, intervalTime));
+		StartCoroutine(ShowLabelValue(intervalTime));
 	}
 	
 	private void ShowBoardIcon(Element element){
@@ -205,18 +241,33 @@
 		tween.Play(true);
 	}	
 
-	private IEnumerator ShowLabelValue(int index, float waitSec){
-		// Each step plays one digit and starts the next after waitSec: with 4 digits and 0.2 s,
+	private IEnumerator ShowLabelValue(float waitSec){
+		// Each pass plays one digit and waits waitSec before the next: with 4 digits and 0.2 s,
 		// the last digit starts at 0.6 s, the end is reached at 0.8 s, and the board is destroyed
 		// at 2.0 s with the default timeToDestroy.
-		if(index < m_labelObject.Count){
-			m_labelObject[index].GetComponent<TweenScale>().Play(true);
+		for(int i=0; i<m_labelObject.Count; i++){
+			m_labelObject[i].GetComponent<TweenScale>().Play(true);
 			yield return new WaitForSeconds(waitSec);
-			StartCoroutine(ShowLabelValue(index + 1, waitSec));
-		}
-		else{
-			Destroy(gameObject, timeToDestroy);
-		}
+		}
+		// A delayed Destroy cannot be called off when another hit arrives; an Invoke can, and it
+		// still fires if the board is deactivated meanwhile.
+		Invoke("DestroyBoard", timeToDestroy);
+	}
+	
+	// Called by name from ShowLabelValue and cancelled by name in ResetDamageBoard.
+	private void DestroyBoard(){
+		Destroy(gameObject);
+	}
+
+	private void TestFollowUpData(){
+		// Puts a second hit on the 1832 board from TestData: the total 1877 plays as four red
+		// digits at normal scale, and no green digit stays behind.
+		TestData();
+		DamageObject followUpData = new DamageObject();
+		followUpData.element = Element.Fire;
+		followUpData.damage = 45;
+		followUpData.damageType = 0;
+		AddDamageBoardValue(followUpData);
 	}
 
 	private void TestData(){
